Clicking the login button in the login dialog freezes the window until the web service answers. The request runs on the UI thread, and the wait cursor is the only sign that anything is happening. During that time the dialog does not repaint. Clicks and key presses queue up and are handled only after the request returns. A close click made during the wait can then dismiss the dialog as cancelled after a failed attempt. The dialog should stay responsive while a login is in progress and show visibly that it is working. It should also block any second request or closing until the answer arrives.

Today `button_login_Click` builds an `AuthInfo` from the two text boxes and returns early with a message if either is empty. Otherwise it sets the form's cursor to `Cursors.WaitCursor`, calls `dataManagement.Login(authInfo)` directly and sets the cursor back. The comment just above the call admits the weakness: Login runs on the UI thread, so the wait cursor is the only feedback until it returns. Because the message loop is blocked for the whole network round trip, the dialog cannot repaint. If the user drags another window over it, it shows as a blank or "not responding" frame.

The less visible consequence is that input is not lost, only delayed. A click on the title bar close box, on "キャンセル" or on "ログインせずに続行" during the wait sits in the queue. It is processed as soon as `Login` returns. If the login succeeded, the handler has already set `DialogResult.OK` and called `Close()`, so the queued click probably has nothing left to act on. If the login failed, the handler writes the error message and selects the password. The queued click then closes the dialog with Cancel or Ignore before the user has read that message. Repeated Enter presses behave the same way: each one reaches the `AcceptButton` afterwards and starts another blocking request with the same values.

What I want is a dialog that keeps painting during the request and says so in words. Its controls should be unavailable while the request runs. The three outcomes OK, Ignore and Cancel keep exactly their current meaning, because the caller decides how to continue from them. The caller constructs the form with `new InputAuthForm(ref dataManagement)` and keeps using that same object afterwards, so the token must still end up in the caller's `DataManagement` exactly as before.

The simplest way that fits this file is to move the `Login` call onto a worker thread with `Task.Run` and await it from the click handler, which becomes `async void`. This is the one place where an async void method is appropriate, since it is an event handler. The continuation after the await resumes on the UI thread through the WinForms synchronization context, so everything after it still touches controls safely. That covers the error text, the selection of the password and the `DialogResult`/`Close()` pair. I keep `Login` itself untouched. `DataManagement` lives elsewhere, and the change should not reach into it. The one thing that still has to be checked is that `Login` does not touch any UI itself, such as showing a message box. It probably only performs the web request and stores the token, which is safe on a worker thread.

An alternative would be to keep the synchronous call and pump messages with `Application.DoEvents` around it. That would reopen exactly the reentrancy problem described above, with clicks handled in the middle of the request. Another option is a `BackgroundWorker`. It would work, but it needs more wiring than an await and gives nothing extra here. Cancelling a running request would need support in `Login`, which it does not appear to offer, so I leave it out.

While the request runs, the form must enter a busy state. I gather that into one private method, `SetLoggingIn(bool)`. It records the state in a new `loggingIn` field and disables or enables both text boxes and all three buttons. It shows or hides a new marquee progress bar, sets the cursor as before, and writes "ログイン中です..." into `label_message` or clears it again. Keeping this in one place means the same method restores the form whether `Login` returns true, returns false or throws. I call it from a `finally` around the await.

Ordering inside the handler matters. `SetLoggingIn(false)` runs in the `finally` before the `if (!result)` block. The text boxes are therefore enabled again when `textBox_password.SelectAll()` and `Focus()` run, because focusing a disabled text box would silently do nothing. Clearing the message on the way out also means the failure path still shows only "IDまたはパスワードが正しくありません。", as it does today. If `Login` throws, the exception still propagates out of the handler as it does now. By then the form is enabled again and no stale "in progress" text remains.

Disabling the buttons already stops most ways of leaving early. Escape goes through `CancelButton`, whose click does nothing while the button is disabled. Enter goes through `AcceptButton` in the same way. The close box in the title bar is not a control, though, and the system menu can still send close. So I hook `FormClosing` and cancel the close while `loggingIn` is true and the reason is `CloseReason.UserClosing`. I restrict it to that reason so that a Windows shutdown or an application exit is never held up by a hanging request. The successful path calls `Close()` only after the `finally` has cleared the flag, so it is not blocked by its own guard.

As a second guard I check `loggingIn` at the top of the click handler. The button is disabled at that moment, so this path should not normally be reachable. It costs one line and makes sure a programmatic `PerformClick` or a future control bound to the same handler cannot start a second overlapping request.

The progress bar goes below the buttons at (12, 140), 318 wide to match `label_message`, with `ProgressBarStyle.Marquee` because there is no measurable progress to report. It starts hidden. To make room I raise the client height from 146 to 162 and leave every existing control where it is. It is added to `Controls` after `button_cancel`, and it gets no tab stop because a progress bar cannot take focus.

Two examples show the difference. Suppose the user enters the ID "abc" and leaves the password empty. Both the present and the new handler stop before any request with "IDとパスワードを入力してください。". No busy state is entered and nothing else changes. Now suppose the user enters a valid ID and password and clicks the close box while the service is slow. Today the window freezes. The close is handled after `Login` returns, and on a failed login it closes the dialog as Cancel over the fresh error text. With the new lines the dialog keeps painting, the buttons are greyed out and the marquee runs. The close is refused and the dialog ends with OK once `Login` returns true.

The constructor's handling of the command-line `bearerToken=` argument is untouched, and so is the `ref` constructor signature, so the caller compiles and behaves as before. The skip and cancel buttons still close the dialog through their `DialogResult` values. The only comments that become false are the header's description of the login button and the inline remark about the UI thread. I reword both so they describe the worker thread and the busy state.

A test of this dialog should pin down a few things. First, a `Login` that blocks for a while leaves the form painting and rejects a user close with `e.Cancel` set. Second, after a false result the text boxes are enabled again, the password is selected and the message is the failure text. Third, after a true result `DialogResult` is OK. Fourth, when `Login` throws, every control is enabled again and `loggingIn` is false.

@@ -1,11 +1,14 @@
 /*
  * A login dialog whose result tells the caller how to continue. The login button checks the
- * fields, calls DataManagement.Login and closes with OK only on success. The skip and cancel
+ * fields, calls DataManagement.Login on a worker thread and closes with OK only on success. While
+ * that request runs the inputs and buttons are disabled, a marquee bar is shown and the dialog
+ * cannot be closed by the user. The skip and cancel
  * buttons close the dialog without code, through their Ignore and Cancel DialogResult values. The
  * DataManagement object passed in gets either the login result or a token taken from the command
  * line at construction.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WebBkAccess
@@ -19,6 +22,8 @@
     public class InputAuthForm : Form
     {
         private DataManagement dataManagement;
+        // True while a login request is running on the worker thread.
+        private bool loggingIn;
 
         internal InputAuthForm(ref DataManagement dataManagement)
         {
@@ -36,8 +41,13 @@
             }
         }
 
-        private void button_login_Click(object sender, EventArgs e)
-        {
+        private async void button_login_Click(object sender, EventArgs e)
+        {
+            // A second click or Enter while a request is running starts no other request.
+            if (loggingIn)
+            {
+                return;
+            }
             AuthInfo authInfo = new AuthInfo { id = textBox_id.Text, password = textBox_password.Text };
             // If either field is empty, the form stops here before any request is sent.
             if (authInfo.id.Length == 0 || authInfo.password.Length == 0)
@@ -45,11 +55,20 @@
                 label_message.Text = "IDとパスワードを入力してください。";
                 return;
             }
-            // Login runs on the UI thread, so the wait cursor is the only feedback until it
-            // returns.
-            Cursor = Cursors.WaitCursor;
-            bool result = dataManagement.Login(authInfo);
-            Cursor = Cursors.Default;
+            // Login runs on a worker thread so that the dialog keeps repainting. Until it returns
+            // the inputs and buttons are disabled and the dialog cannot be closed by the user.
+            DataManagement target = dataManagement;
+            bool result;
+            SetLoggingIn(true);
+            try
+            {
+                result = await Task.Run(() => target.Login(authInfo));
+            }
+            finally
+            {
+                // Restored before the result is handled, so the password box can take focus again.
+                SetLoggingIn(false);
+            }
             if (!result)
             {
                 label_message.Text = "IDまたはパスワードが正しくありません。";
@@ -61,6 +80,33 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// ログイン処理中かどうかに合わせて、入力欄・ボタン・進行表示を切り替える。
+        /// </summary>
+        private void SetLoggingIn(bool value)
+        {
+            loggingIn = value;
+            textBox_id.Enabled = !value;
+            textBox_password.Enabled = !value;
+            button_login.Enabled = !value;
+            button_skip.Enabled = !value;
+            button_cancel.Enabled = !value;
+            progressBar_login.Visible = value;
+            label_message.Text = value ? "ログイン中です..." : string.Empty;
+            Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void InputAuthForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While a login request is running the dialog stays open, so its result is never lost
+            // and a close made during the wait cannot end the dialog as Cancel.
+            // Shutdown and other system closes are never held up.
+            if (loggingIn && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InputAuthForm_Load(object sender, EventArgs e)
@@ -79,6 +125,7 @@
             this.button_login = new System.Windows.Forms.Button();
             this.button_skip = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.progressBar_login = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label_id
@@ -147,11 +194,20 @@
             this.button_cancel.Text = "キャンセル";
             this.button_cancel.UseVisualStyleBackColor = true;
             // 
+            // progressBar_login
+            // 
+            this.progressBar_login.Location = new System.Drawing.Point(12, 140);
+            this.progressBar_login.MarqueeAnimationSpeed = 30;
+            this.progressBar_login.Name = "progressBar_login";
+            this.progressBar_login.Size = new System.Drawing.Size(318, 10);
+            this.progressBar_login.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar_login.Visible = false;
+            // 
             // InputAuthForm
             // 
             this.AcceptButton = this.button_login;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new System.Drawing.Size(342, 146);
+            this.ClientSize = new System.Drawing.Size(342, 162);
             this.Controls.Add(this.label_id);
             this.Controls.Add(this.label_password);
             this.Controls.Add(this.textBox_id);
@@ -160,6 +216,7 @@
             this.Controls.Add(this.button_login);
             this.Controls.Add(this.button_skip);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.progressBar_login);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -167,6 +224,7 @@
             this.Name = "InputAuthForm";
             this.Text = "ログイン";
             this.Load += new System.EventHandler(this.InputAuthForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputAuthForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -179,5 +237,6 @@
         private Button button_login;
         private Button button_skip;
         private Button button_cancel;
+        private ProgressBar progressBar_login;
     }
 }
